A client that asks to join a room over NAT has no way to give up. If the introduction never answers, or the connection attempt yields no peer, the connection state stays stuck and every later join attempt is refused. A connected client also has no clean way to leave. Players need one call that leaves or cancels from any state, so they can join again. A late NAT answer must not reopen a connection the player already abandoned.

Connect only accepts calls while GSState is Unconnected. It moves the state to NatPunchRequest and then waits for OnNatIntroductionSuccess. Nothing moves the state back unless a peer later disconnects. If the introduction never arrives, the client stays in NatPunchRequest for good, and each later Connect call just logs the state and returns. The same happens when a NAT success reaches netClient.Connect and gets null: the state becomes Connecting with no peer, and no disconnect callback will ever reset it. There is also no public way to leave a room the client is already in. The only exit is the server closing the connection or a timeout.

I want one public Disconnect that works from any state except Uninitialized, where netClient does not exist yet. The obvious fallback would be to reset GSState and State directly every time. That would race with OnPeerDisconnected, though. The callback fires later during polling, and it could overwrite the state of a fresh Connect that started in between. So when a peer exists, whether connected or still dialing, I call netClient.DisconnectAll() and let the existing OnPeerDisconnected reset both properties. With that reason it probably takes the default branch, which loads MainMenu only when LevelManagerClient is present. I reset the states directly only when FirstPeer is null, because then no callback will come. I check FirstPeer before looking at Unconnected on purpose. A host that called LocalConnect is still Unconnected until OnPeerConnected fires, but it already has a dialing peer that should be dropped.

Cancelling a pending NAT request leaves one hole: the introduction can still arrive afterwards. Today OnNatIntroductionSuccess only rejects Connecting and Connected. A success arriving in Unconnected would dial with the old roomId and reopen a connection the player abandoned. I narrow the guard so it dials only while the state is exactly NatPunchRequest. In the normal flow a success only follows Connect, which sets NatPunchRequest, so nothing changes there. Duplicate reports for internal and external addresses are still ignored, because after the first one the state is Connecting.

For example, Connect(address, port, 42) with an introduction that never answers: today a second Connect logs "GSState : NatPunchRequest" and does nothing. With the change, Disconnect sees no FirstPeer, sets GSState to Unconnected and State to None, and the second Connect sends a new request. If the old introduction for room 42 then arrives, today it would call netClient.Connect with "42". Now it returns early while the state is still Unconnected, but not after the new Connect, which sets NatPunchRequest for the new room. The second case would still dial, with the current roomId, which is the one wanted.

A test should pin down several things. Disconnect from a pending NAT request makes Connect accepted again. A simulated introduction success after Disconnect creates no peer. On a connected local client, Disconnect leads to GSState Unconnected and State None once events are pumped. Calling Disconnect twice, or before any connection, changes nothing.

@@ -238,6 +238,35 @@
         UIPlayerSelectionOnline.Instance.onlineHolder.Init(GameModeInventory.Instance.MultiplayerModes);
     }
 
+    /// <summary>
+    /// Leaves the game server or cancels a pending join. A peer that exists, connected or still
+    /// dialing, is disconnected and OnPeerDisconnected then resets both states as for any other
+    /// disconnect. Without a peer the states are reset here, so Connect is accepted again.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (GSState.Value == GSConnectionState.Uninitialized)
+        {
+            return;
+        }
+
+        if (netClient.FirstPeer != null)
+        {
+            netClient.DisconnectAll();
+            return;
+        }
+
+        if (GSState.Value == GSConnectionState.Unconnected)
+        {
+            return;
+        }
+
+        // A pending NAT request, or a NAT success whose Connect returned null, has no peer, so no
+        // disconnect callback will ever reset the states.
+        GSState.Value = GSConnectionState.Unconnected;
+        State.Value = RoomState.None;
+    }
+
     public int GetLocalPeerId()
     {
         return LocalPeerId;
@@ -867,7 +896,9 @@
     /// </summary>
     public void OnNatIntroductionSuccess(IPEndPoint targetEndPoint, NatAddressType type, string token)
     {
-        if (GSState.Value == GSConnectionState.Connecting || GSState.Value == GSConnectionState.Connected)
+        // Only a request still waiting may dial. Later reports, and reports arriving after
+        // Disconnect abandoned the request, are ignored.
+        if (GSState.Value != GSConnectionState.NatPunchRequest)
         {
             return;
         }
